The teacher comparison card misdescribes its own chart. With no teacher to chart it still promises 8 selectable teachers and draws a 0%–100% scale under nothing, and with fewer than eight it still says 8. The caption and scale should match the teachers actually shown, so users are not misled.

The comparison card writes its caption, "8 guru dengan progres tertinggi · pilih untuk melihat detail", before it works out which teachers it will chart. The text is therefore a constant, while top holds anywhere from zero to eight entries, because it keeps only rows with Expected above zero and then takes at most eight. The scale has the same flaw at the other end of the card: the grid with 0%, 50% and 100% is built and added without looking at top at all. Only the placeholder "Grafik tampil setelah slot penilaian tersedia." depends on whether there is something to draw.

If five teachers all have Expected at 0, top is empty. The card now shows the heading, the caption inviting a choice among 8 teachers, the placeholder, and then a percentage scale with no bars above it. After the change it shows the heading and the placeholder only. If three teachers have slots, the caption says 8 above three rows today; it will say "3 guru dengan progres tertinggi" with the rest of the sentence unchanged. With nine such teachers top still holds eight, so the caption reads exactly as it does now and the scale stays.

I let top.Length decide both parts, since it is the very array the rows are drawn from and cannot disagree with them. Counting the incoming teachers instead would be wrong, because that includes people without slots and ignores the cap. Returning early when top is empty is no better, as the right-hand card still has to be wrapped in its surface and placed after this point. The caption has to come after top is computed, and it pairs naturally with the placeholder as the two outcomes of one condition, keeping its position between the heading and the rows. The comment that refers to the caption above needs rewording to stay true.

The scale's margins, label texts and alignments stay as they are whenever at least one bar exists. A test should pin down zero, one, eight and nine teachers with slots, plus a list where every Expected is zero, checking the number in the caption and whether the three scale labels are present.

@@ -128,11 +128,11 @@
             root.Children.Add(leftCard);
             var right = new StackPanel();
             right.Children.Add(Text("Perbandingan progres guru", 18, "#173E31", true));
-            right.Children.Add(Text("8 guru dengan progres tertinggi · pilih untuk melihat detail", 12, "#617366"));
             // Chart rows are teachers with slots, highest ExactPercent first, with ties ordered by
-            // name. The list is capped at eight to match the caption above.
+            // name. The list is capped at eight, and the caption below states how many are shown.
             var top = teachers.Where(r => r.Expected > 0).OrderByDescending(r => r.ExactPercent).ThenBy(r => r.FullName).Take(8).ToArray();
             if (top.Length == 0) right.Children.Add(Text("Grafik tampil setelah slot penilaian tersedia.", 14, "#617366"));
+            else right.Children.Add(Text($"{top.Length} guru dengan progres tertinggi · pilih untuk melihat detail", 12, "#617366"));
             foreach (var teacher in top)
             {
                 var row = new Grid();
@@ -154,14 +154,18 @@
             }
             // The left and right margins repeat the row's name and value column widths, so the 0%,
             // 50% and 100% labels span exactly the bar column.
-            var marks = new Grid { Margin = new Thickness(_wide ? 170 : 190, 7, 55, 0) };
-            foreach (var alignment in new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right })
-            {
-                var mark = Text(alignment == HorizontalAlignment.Left ? "0%" : alignment == HorizontalAlignment.Center ? "50%" : "100%", 11, "#617366");
-                mark.HorizontalAlignment = alignment;
-                marks.Children.Add(mark);
+            // The scale is left out when there are no bars to read against it.
+            if (top.Length > 0)
+            {
+                var marks = new Grid { Margin = new Thickness(_wide ? 170 : 190, 7, 55, 0) };
+                foreach (var alignment in new[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right })
+                {
+                    var mark = Text(alignment == HorizontalAlignment.Left ? "0%" : alignment == HorizontalAlignment.Center ? "50%" : "100%", 11, "#617366");
+                    mark.HorizontalAlignment = alignment;
+                    marks.Children.Add(mark);
+                }
+                right.Children.Add(marks);
             }
-            right.Children.Add(marks);
             var rightCard = Surface(right);
             if (_wide) Grid.SetColumn(rightCard, 1); else Grid.SetRow(rightCard, 1);
             root.Children.Add(rightCard);
